A drawer's state reaches callers only as a bare integer. Nothing says which number means open, closed or in motion, and nothing tells a caller whether the drawer is out, or out on a particular edge. Callers should be able to read the state by name, ask whether the drawer is showing or moving, and show, hide or toggle it, optionally on a chosen edge, without disturbing one already where they want it. The two byte flags, isOpen and _usesCorrectContentSize, should also read reliably instead of failing on a boxed byte. Existing members must keep working.

The state property sends the state message, asks for an int and returns it as an int. That is a faithful reading of the native value, but it leaves the meaning to whoever calls it. A drawer slides, so there are four situations rather than two: closed, opening, open and closing. Code that wants to know whether a drawer is out has to know the AppKit numbering by heart and remember that two of the four numbers count as yes.

The existing int property has to stay exactly as it is. I know that calling code stores state before and after opening a drawer and compares later readings with those numbers, so changing its type to an enum would break assignments to int variables. I therefore put the named reading beside it, as drawerState, which casts the same integer. There is still only one place that sends the message, and the two properties cannot disagree about what a given reading means.

The names live in an enum nested in the class, NSDrawer.DrawerState, with Closed as 0, Opening as 1, Open as 2 and Closing as 3, which is the numbering AppKit gives drawer states. I write the values out because they are a contract with the native side and not an arbitrary order. Nesting also avoids a clash if the namespace already has a top-level type for drawer states, which still has to be checked; if one exists, the two could be brought together later.

Names alone do not answer the commonest question, which is whether the drawer is out or on its way out. I add isShown for that, true for Opening and Open. Its setter compares the wanted value with the current one and sends open or close only when they differ. The alternative is to put that check inside open and close themselves, but both send their message unconditionally today and callers may rely on it, so I leave their bodies alone and only document the difference.

Take a drawer whose native state is 1. At present a caller gets the integer 1 and has to work out the rest. With the new members drawerState is Opening, isShown is true and isMoving is true, and setting isShown to true sends nothing beyond the state query, because the drawer is already doing what was asked. Setting it to false sends close.

Now take state 3. A caller who only tests for "not closed" would conclude that the drawer is still there and leave it, and it would then vanish. Here drawerState is Closing and isShown is false, so setting isShown to true does send open. Whether AppKit reverses a drawer in the middle of closing is its own decision; the wrapper's job is to pass the request on rather than swallow it.

A number outside the four converts to the enum without an error, just as the edge getter already lets an unnamed int through. For such a value isShown and isMoving are both false. I prefer that to throwing, because a property that merely reports should not start failing if the platform returns something new, and the raw number is still available from state.

The edge is the other half of the question. The edge getter sends its message without looking at the state, so it returns a value for a closed drawer too, and a caller who compares only the edge can mistake a hidden drawer for one showing on that side. The new isShownOnEdge asks both questions, state first, and reads the edge only when the drawer is shown. I add a summary to edge saying that it carries no information about whether the drawer is out.

Opening on an edge has a case that deserves an honest answer: the drawer is already out, but on another side. Closing it and immediately reopening it elsewhere looks tempting, yet closing is a movement that takes time and the second request would arrive while the first is still running. So showOnEdge sends openOnEdge only when the drawer is not shown, and otherwise returns whether it is on the wanted edge. A false result tells the caller that it has to be closed first. A true result means that the drawer is there or has been told to go there, not that it has finished arriving.

A button that belongs to one side of a window wants a toggle that picks the side. The present toggle takes a sender and offers no say about the edge. The new toggleOnEdge opens on the given edge when the drawer is closed or closing, and closes it when it is open or opening, whichever edge it is on. Closing regardless of side is deliberate, since the second press of such a button should put the drawer away and not leave it where it is.

While working on what a caller can ask, I also have to deal with isOpen. It requests a byte and casts the object that comes back straight to char. In C# that cast is an unboxing, and unboxing accepts only the exact type, so a boxed byte raises InvalidCastException even though a byte converts to a char perfectly well as a plain value. The comment there promises the numeric conversion, which the cast does not perform. Since typeof (byte) is what is asked for, a boxed byte is probably what arrives. The static _usesCorrectContentSize has the same cast.

System.Convert.ToChar performs the conversion that the comment describes. For a boxed byte of 1 the present line throws, and the new one returns the char with value 1, which is not the digit '1'. For a boxed byte of 0 it returns the char with value 0. If the messaging layer happens to box a char already, the result is the same as now, so the replacement is safe under either reading. Changing these properties to bool would read better but would break anyone holding the result as a char, and isShown already gives a proper bool.

There are limits I accept. Each property takes a fresh reading, so a drawer that finishes moving between two reads can give answers from two moments; isMoving keeps its single reading in a local for that reason, and isShown needs only one. I do not store the state in the wrapper, because a user can drag a drawer or the native side can move it without any call passing through this class, and a remembered value would then be wrong.

A test should pin the four numbers to their names, then check isShown and isMoving for each of them. It should confirm that setting isShown to its current value leaves state alone and that the opposite value moves it, that showOnEdge returns false for a drawer out on a different edge without changing its edge, and that toggleOnEdge called twice returns to the starting state. For the flags, reading isOpen and _usesCorrectContentSize without an exception is the essential check, together with the numeric value for 0 and 1.

@@ -5,6 +5,10 @@
  * edges as native ints, so the declared types and the casts on each side must agree. Each
  * constructor that takes arguments first runs the parameterless one and then sends an init message
  * to the new Raw; the object that init returns is not kept.
+ *
+ * On top of the forwarded members, drawerState, isShown, isMoving and the ...OnEdge helpers express
+ * the native state number in named terms. They keep no state of their own: every answer is read
+ * from the native drawer, which can also move without a call through this class.
  */
 using System;
 
@@ -13,6 +17,32 @@
 
 namespace Apple.AppKit {
 	public class NSDrawer : NSResponder {
+		/// <summary>
+		/// Names for the numbers that the native state message returns. The values are fixed by
+		/// AppKit and must not be renumbered.
+		/// </summary>
+		public enum DrawerState {
+			/// <summary>
+			/// The drawer is fully hidden.
+			/// </summary>
+			Closed = 0,
+
+			/// <summary>
+			/// The drawer is sliding out.
+			/// </summary>
+			Opening = 1,
+
+			/// <summary>
+			/// The drawer is fully out.
+			/// </summary>
+			Open = 2,
+
+			/// <summary>
+			/// The drawer is sliding back in.
+			/// </summary>
+			Closing = 3
+		}
+
 		/// <summary>
 		/// Cached native class handle, zero until NSDrawer_classPtr resolves it.
 		/// </summary>
@@ -85,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The edge that the native drawer reports. It is read without looking at the state, so it
+		/// does not tell whether the drawer is out; isShownOnEdge checks both.
+		/// </summary>
 		public NSRectEdge edge {
 			get {
 				// The native int is unboxed as int first and then converted to NSRectEdge; an int
@@ -112,6 +146,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The state by name. A number without a named member converts without error.
+		/// </summary>
+		public DrawerState drawerState {
+			get {
+				return (DrawerState) state;
+			}
+		}
+
+		/// <summary>
+		/// True while the drawer is open or opening. Setting it opens or closes the drawer, and
+		/// sends neither message when the drawer is already there or on its way.
+		/// </summary>
+		public bool isShown {
+			get {
+				switch (drawerState) {
+				case DrawerState.Opening:
+				case DrawerState.Open:
+					return true;
+				default:
+					return false;
+				}
+			}
+			set {
+				if (value == isShown){
+					return;
+				}
+				// A closing drawer counts as not shown, so asking for it again does send open.
+				if (value){
+					open ();
+				} else {
+					close ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the drawer is sliding in either direction.
+		/// </summary>
+		public bool isMoving {
+			get {
+				// Read once, so that both comparisons see the same moment.
+				DrawerState current = drawerState;
+				return current == DrawerState.Opening || current == DrawerState.Closing;
+			}
+		}
+
+		/// <summary>
+		/// The native state number as it stands; drawerState gives the same value by name.
+		/// </summary>
 		public int state {
 			get {
 				return (int) ObjCMessaging.objc_msgSend (Raw, "state", typeof (int));
@@ -148,8 +232,9 @@
 		public char isOpen {
 			get {
 				// The byte result becomes a char carrying its numeric value, not a digit
-				// character.
-				return (char) ObjCMessaging.objc_msgSend (Raw, "isOpen", typeof (byte));
+				// character. It arrives boxed, and a plain cast would only unbox a char, so
+				// it has to be converted.
+				return System.Convert.ToChar (ObjCMessaging.objc_msgSend (Raw, "isOpen", typeof (byte)));
 			}
 		}
 
@@ -174,10 +259,38 @@
 		public static char _usesCorrectContentSize {
 			get {
 				// Static because it messages the class handle rather than Raw.
-				return (char) ObjCMessaging.objc_msgSend (NSDrawer_classPtr, "_usesCorrectContentSize", typeof (byte));
-			}
-		}
-
+				// The boxed byte is converted to char in the same way as in isOpen.
+				return System.Convert.ToChar (ObjCMessaging.objc_msgSend (NSDrawer_classPtr, "_usesCorrectContentSize", typeof (byte)));
+			}
+		}
+
+		/// <summary>
+		/// True while the drawer is open or opening on the given edge.
+		/// </summary>
+		public bool isShownOnEdge (NSRectEdge edge)
+		{
+			return isShown && this.edge == edge;
+		}
+
+		/// <summary>
+		/// Opens the drawer on the given edge unless it is already shown. Returns true when the
+		/// drawer is on that edge or has been told to open there, and false when it is shown on
+		/// another edge and has to be closed first.
+		/// </summary>
+		public bool showOnEdge (NSRectEdge edge)
+		{
+			if (isShown){
+				// Closing takes time, so a drawer on another edge is left alone here rather
+				// than closed and reopened in one go.
+				return this.edge == edge;
+			}
+			openOnEdge (edge);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends openOnEdge: whatever the state is; showOnEdge looks at the state first.
+		/// </summary>
 		public void openOnEdge (NSRectEdge edge)
 		{
 			ObjCMessaging.objc_msgSend (Raw, "openOnEdge:", typeof (void), typeof (int), edge);
@@ -195,6 +308,10 @@
 			return NSObject.NS2Net ((nint) ObjCMessaging.objc_msgSend (Raw, "_initWithContentSize:preferredEdge:", typeof (nint), p0.GetType (), p0, typeof (int), p1));
 		}
 
+		/// <summary>
+		/// Sends close whatever the state is; setting isShown to false sends it only when the
+		/// drawer is open or opening.
+		/// </summary>
 		public void close ()
 		{
 			// close and close: are distinct selectors, one taking no argument and one taking a
@@ -224,6 +341,10 @@
 			return NSObject.NS2Net ((nint) ObjCMessaging.objc_msgSend (Raw, "initWithContentSize:preferredEdge:", typeof (nint), contentSize.GetType (), contentSize, typeof (int), edge));
 		}
 
+		/// <summary>
+		/// Sends open whatever the state is; setting isShown to true sends it only when the
+		/// drawer is not already open or opening.
+		/// </summary>
 		public void open ()
 		{
 			ObjCMessaging.objc_msgSend (Raw, "open", typeof (void));
@@ -232,6 +353,19 @@
 		public object initWithCoder (object p0)
 		{
 			return NSObject.NS2Net ((nint) ObjCMessaging.objc_msgSend (Raw, "initWithCoder:", typeof (nint), typeof (nint), NSObject.Net2NS (p0)));
+		}
+
+		/// <summary>
+		/// Closes the drawer when it is open or opening, whichever edge it is on, and otherwise
+		/// opens it on the given edge.
+		/// </summary>
+		public void toggleOnEdge (NSRectEdge edge)
+		{
+			if (isShown){
+				close ();
+			} else {
+				openOnEdge (edge);
+			}
 		}
 
 		public void toggle (object sender)
